In several of the option-set enums a member's number can only be found by counting lines. That holds for the long lists, such as the IME modes, picture positions, snap points, scroll actions and transition effects. It also holds for enums that pin one value and leave the rest implicit. Because the numbers are what crosses into COM, an inserted, removed or reordered member would quietly renumber everything after it.

Those enums should state every value outright, so each number can be read and reviewed on its own line. Every existing value must stay exactly as it is today.

These enums exist only to name the integers that the interop layer hands to the MSForms controls. The header comment states the danger itself: members without an explicit value take the previous value plus one, starting at zero, so inserting, removing or reordering such a member renumbers every member after it. Most of the file relies on exactly that implicit rule. For short enums the rule is harmless. For the long ones and the mixed ones it gets in the way.

Take fmScrollAction. Its members run from fmScrollActionNoChange to fmScrollActionFocusRequest with no value written anywhere. Its own doc comment explains that the underscore member sits at 7, and that removing it would shift PropertyChange from 8, ControlRequest from 9 and FocusRequest from 10 down by one. So today, someone tidying away _fmScrollActionAbsoluteChange would make fmScrollActionFocusRequest equal 9. Code that passes it across the interop boundary would then send the control a different action with no compile error. The comment documents the trap but does nothing to close it.

The same exposure exists in every enum with more than eight members: fmIMEMode and fmPicturePosition with thirteen, fmTransitionEffect with thirteen, fmScrollAction with eleven, and fmPicPosition and fmSnapPoint with nine each. To check that fmIMEModeHangul is 10 or fmPicturePositionBelowRight is 11, a reader has to count from the top and hope nothing was miscounted. These are exactly the numbers a maintainer cross-checks against control documentation, so they should be visible where they are declared.

The second group is the enums that already pin some values and leave others implicit. In fmMousePointer, Default through IBeam are implicit at 0 to 3, then SizeNESW jumps to 6 and everything after is explicit. In fmOrientation, Auto is -1 and the other two follow implicitly. fmTextAlign pins Left at 1 and lets Center and Right follow. fmPictureSizeMode, fmSpecialEffect and fmStyle start implicitly at zero and then pin a later member. Each of these already says that its numbers are not a simple count. Half-writing them out leaves the reader doing two kinds of arithmetic in one list.

Consider one input under the present lines. If someone slipped a new alignment between fmTextAlignLeft and fmTextAlignCenter in fmTextAlign, Center would silently become 3 and Right 4. Under the new lines, Center stays 2 and Right stays 3 because both are written out. The newcomer would then need a distinct explicit number, since an implicit one would follow Left as 2 and collide with Center. Enums allow duplicate values, so the collision would compile, but it would sit visibly next to the existing = 2 instead of hiding in a renumbering.

The approach is to give every member of those enums its current value explicitly. The scope is the long enums and every enum that already sets any value by hand. The numbers are not changed in any way; each explicit value is exactly what the implicit rule produces today. For fmIMEMode that is NoControl 0 through Hanzi 12. For fmPicPosition it is Center 0 through BottomRight 8. For fmPicturePosition it is LeftTop 0 through Center 12, for fmSnapPoint TopLeft 0 through BottomRight 8, and for fmTransitionEffect None 0 through PushLeft 12. For fmScrollAction it is NoChange 0 through FocusRequest 10, for fmMousePointer Default 0 to IBeam 3, for fmOrientation Vertical 0 and Horizontal 1, and for fmTextAlign Center 2 and Right 3. The zero-based starts in fmPictureSizeMode, fmSpecialEffect and fmStyle get their 0 and subsequent values too.

I do not write out every enum in the file. fmDragBehavior, fmZOrder, fmTabStyle and the other short lists start at zero, never skip, and have few enough members that their numbers can be read at a glance. Pinning them too would churn a large part of the file for little gain. The doc comments on fmDragBehavior and fmZOrder also explain their zero defaults in terms of implicit numbering, and that explanation stays correct. The rule I adopt is one a later maintainer can apply mechanically. If an enum pins any value, or has more than eight members, every member carries its number. I state that rule in the header comment so the next enum added to the file follows it.

I also considered leaving the source alone and relying only on a test that checks every value. A test would catch an accidental renumbering, but it keeps the numbers out of the declarations, where reviewers actually look. It also cannot stop the mixed style in fmMousePointer or fmOrientation from confusing a reader. Making the values explicit solves the readability problem at its source. A test is still worth writing on top, as described below.

Several comments become false or misleading once the values are explicit, so they have to be mended alongside the members. The fmScrollAction comment currently says that removing the underscore member would shift the three following members. After the change they hold 8, 9 and 10 by their own explicit values and would not move. The fmOrientation comment says Vertical "follows" Auto as 0, and the fmTextAlign comment says pinning Left "gives" Center 2 and Right 3. Both describe implicit numbering that no longer happens, so they become plain statements of the pinned values. They keep their notes about what default() yields: fmOrientationVertical for fmOrientation, and an unnamed 0 for fmTextAlign. The fmMousePointer comment says numbering "restarts explicitly at 6"; it should now say that every value is written out, while keeping the note that 4, 5 and 16 to 98 have no names. The fmSpecialEffect, fmStyle and fmPictureSizeMode comments describe their values without relying on how they are produced, so they remain true as they stand.

The header comment keeps its explanation of the implicit rule, since the short enums still use it. Its new sentence names which enums write out all of their values and why: so each number can be read off its line, and so no member moves when another is added or dropped.

Callers see no difference. The control wrappers expose properties typed as MSForms.fmMousePointer and MSForms.fmTabOrientation, and those members keep their names and numbers. fmTabOrientation is not even touched. The Guid and TypeLibType attributes stay exactly as they are. Any exported type library would therefore list the same names with the same values, and any integer already stored or passed through interop still maps to the same member.

Edge cases are mostly about the negative and gapped enums. In fmOrientation, Auto stays -1 while Vertical and Horizontal are now stated as 0 and 1, so default(fmOrientation) is still fmOrientationVertical. In fmMousePointer the gap at 4 and 5 and the jump to 99 are unchanged, and casting 16 still yields an unnamed value. fmStyle still has nothing at 1. fmMode is already fully explicit and needs nothing.

A test should pin the exact integer of every member of the enums touched here, for example by casting each named member to int and comparing against a literal table. It should assert fmScrollActionFocusRequest is 10, fmIMEModeHanzi is 12, fmMousePointerIBeam is 3, fmOrientationHorizontal is 1 and fmTextAlignRight is 3. It should also assert that Enum.GetValues returns the same count per enum as before, which guards against a member being lost.

@@ -3,8 +3,10 @@
  * can pass them as plain integers. Members without an explicit value take the previous member's
  * value plus one, starting at zero. Inserting, removing or reordering such a member therefore
  * renumbers every member after it. Several enums skip numbers or start away from zero, and those
- * gaps are written out with explicit values. Nothing here holds state or runs code; each enum only
- * names integers.
+ * gaps are written out with explicit values. Any enum that pins one value, and any enum with more
+ * than eight members, writes out every value, so each number can be read off its line and no
+ * member moves when another is added or dropped. Nothing here holds state or runs code; each enum
+ * only names integers.
  */
 namespace MSForms
 {
@@ -103,19 +105,19 @@
     [Guid("4D067CD0-0D74-11CF-B474-00AA006EB734")]
     public enum fmIMEMode
     {
-        fmIMEModeNoControl,
-        fmIMEModeOn,
-        fmIMEModeOff,
-        fmIMEModeDisable,
-        fmIMEModeHiragana,
-        fmIMEModeKatakana,
-        fmIMEModeKatakanaHalf,
-        fmIMEModeAlphaFull,
-        fmIMEModeAlpha,
-        fmIMEModeHangulFull,
-        fmIMEModeHangul,
-        fmIMEModeHanziFull,
-        fmIMEModeHanzi
+        fmIMEModeNoControl = 0,
+        fmIMEModeOn = 1,
+        fmIMEModeOff = 2,
+        fmIMEModeDisable = 3,
+        fmIMEModeHiragana = 4,
+        fmIMEModeKatakana = 5,
+        fmIMEModeKatakanaHalf = 6,
+        fmIMEModeAlphaFull = 7,
+        fmIMEModeAlpha = 8,
+        fmIMEModeHangulFull = 9,
+        fmIMEModeHangul = 10,
+        fmIMEModeHanziFull = 11,
+        fmIMEModeHanzi = 12
     }
 
     /// <summary>
@@ -165,16 +167,16 @@
     }
 
     /// <summary>
-    /// Default through IBeam take 0 to 3, then numbering restarts explicitly at 6, so 4 and 5 have
-    /// no names. Custom jumps to 99, and a cast from 16 to 98 yields an unnamed value.
+    /// Every value is written out: Default through IBeam hold 0 to 3 and SizeNESW resumes at 6, so
+    /// 4 and 5 have no names. Custom jumps to 99, and a cast from 16 to 98 yields an unnamed value.
     /// </summary>
     [Guid("593104F8-16BA-101B-989C-00006B82871A")]
     public enum fmMousePointer
     {
-        fmMousePointerDefault,
-        fmMousePointerArrow,
-        fmMousePointerCross,
-        fmMousePointerIBeam,
+        fmMousePointerDefault = 0,
+        fmMousePointerArrow = 1,
+        fmMousePointerCross = 2,
+        fmMousePointerIBeam = 3,
         fmMousePointerSizeNESW = 6,
         fmMousePointerSizeNS = 7,
         fmMousePointerSizeNWSE = 8,
@@ -197,29 +199,29 @@
     }
 
     /// <summary>
-    /// Auto is set to -1, so Vertical follows as 0 and Horizontal as 1; default(fmOrientation) is
+    /// Auto is pinned at -1, Vertical at 0 and Horizontal at 1; default(fmOrientation) is
     /// therefore fmOrientationVertical, not Auto.
     /// </summary>
     [Guid("16E571E0-040B-11CF-8283-00AA004BA6AE")]
     public enum fmOrientation
     {
         fmOrientationAuto = -1,
-        fmOrientationVertical,
-        fmOrientationHorizontal
+        fmOrientationVertical = 0,
+        fmOrientationHorizontal = 1
     }
 
     [Guid("9011F7A0-C130-11CD-9BE1-00006B82871A")]
     public enum fmPicPosition
     {
-        fmPicPositionCenter,
-        fmPicPositionTopLeft,
-        fmPicPositionTopCenter,
-        fmPicPositionTopRight,
-        fmPicPositionCenterLeft,
-        fmPicPositionCenterRight,
-        fmPicPositionBottomLeft,
-        fmPicPositionBottomCenter,
-        fmPicPositionBottomRight
+        fmPicPositionCenter = 0,
+        fmPicPositionTopLeft = 1,
+        fmPicPositionTopCenter = 2,
+        fmPicPositionTopRight = 3,
+        fmPicPositionCenterLeft = 4,
+        fmPicPositionCenterRight = 5,
+        fmPicPositionBottomLeft = 6,
+        fmPicPositionBottomCenter = 7,
+        fmPicPositionBottomRight = 8
     }
 
     [Guid("3574BBE0-F520-11CE-83F6-00AA00479846")]
@@ -235,19 +237,19 @@
     [Guid("317A54C2-C7B1-11CE-9AFD-00AA00600AB8")]
     public enum fmPicturePosition
     {
-        fmPicturePositionLeftTop,
-        fmPicturePositionLeftCenter,
-        fmPicturePositionLeftBottom,
-        fmPicturePositionRightTop,
-        fmPicturePositionRightCenter,
-        fmPicturePositionRightBottom,
-        fmPicturePositionAboveLeft,
-        fmPicturePositionAboveCenter,
-        fmPicturePositionAboveRight,
-        fmPicturePositionBelowLeft,
-        fmPicturePositionBelowCenter,
-        fmPicturePositionBelowRight,
-        fmPicturePositionCenter
+        fmPicturePositionLeftTop = 0,
+        fmPicturePositionLeftCenter = 1,
+        fmPicturePositionLeftBottom = 2,
+        fmPicturePositionRightTop = 3,
+        fmPicturePositionRightCenter = 4,
+        fmPicturePositionRightBottom = 5,
+        fmPicturePositionAboveLeft = 6,
+        fmPicturePositionAboveCenter = 7,
+        fmPicturePositionAboveRight = 8,
+        fmPicturePositionBelowLeft = 9,
+        fmPicturePositionBelowCenter = 10,
+        fmPicturePositionBelowRight = 11,
+        fmPicturePositionCenter = 12
     }
 
     /// <summary>
@@ -256,8 +258,8 @@
     [Guid("53327010-E90B-11CE-9E0B-00AA006002F3")]
     public enum fmPictureSizeMode
     {
-        fmPictureSizeModeClip,
-        fmPictureSizeModeStretch,
+        fmPictureSizeModeClip = 0,
+        fmPictureSizeModeStretch = 1,
         fmPictureSizeModeZoom = 3
     }
 
@@ -269,23 +271,24 @@
     }
 
     /// <summary>
-    /// The underscore member sits at 7 in the sequence, so removing it would shift PropertyChange
-    /// from 8, ControlRequest from 9 and FocusRequest from 10 down by one.
+    /// The underscore member holds 7, and PropertyChange, ControlRequest and FocusRequest hold 8, 9
+    /// and 10 by their own explicit values, so removing or renaming the underscore member leaves
+    /// them where they are.
     /// </summary>
     [Guid("E0ABC3C0-D199-11CE-8CCE-00AA0044BB60")]
     public enum fmScrollAction
     {
-        fmScrollActionNoChange,
-        fmScrollActionLineUp,
-        fmScrollActionLineDown,
-        fmScrollActionPageUp,
-        fmScrollActionPageDown,
-        fmScrollActionBegin,
-        fmScrollActionEnd,
-        _fmScrollActionAbsoluteChange,
-        fmScrollActionPropertyChange,
-        fmScrollActionControlRequest,
-        fmScrollActionFocusRequest
+        fmScrollActionNoChange = 0,
+        fmScrollActionLineUp = 1,
+        fmScrollActionLineDown = 2,
+        fmScrollActionPageUp = 3,
+        fmScrollActionPageDown = 4,
+        fmScrollActionBegin = 5,
+        fmScrollActionEnd = 6,
+        _fmScrollActionAbsoluteChange = 7,
+        fmScrollActionPropertyChange = 8,
+        fmScrollActionControlRequest = 9,
+        fmScrollActionFocusRequest = 10
     }
 
     [Guid("5931055E-16BA-101B-989C-00006B82871A")]
@@ -317,15 +320,15 @@
     [Guid("317A54C1-C7B1-11CE-9AFD-00AA00600AB8")]
     public enum fmSnapPoint
     {
-        fmSnapPointTopLeft,
-        fmSnapPointTopCenter,
-        fmSnapPointTopRight,
-        fmSnapPointCenterLeft,
-        fmSnapPointCenter,
-        fmSnapPointCenterRight,
-        fmSnapPointBottomLeft,
-        fmSnapPointBottomCenter,
-        fmSnapPointBottomRight
+        fmSnapPointTopLeft = 0,
+        fmSnapPointTopCenter = 1,
+        fmSnapPointTopRight = 2,
+        fmSnapPointCenterLeft = 3,
+        fmSnapPointCenter = 4,
+        fmSnapPointCenterRight = 5,
+        fmSnapPointBottomLeft = 6,
+        fmSnapPointBottomCenter = 7,
+        fmSnapPointBottomRight = 8
     }
 
     /// <summary>
@@ -334,10 +337,10 @@
     [Guid("A7946240-EA45-11CE-8043-00AA006009FA")]
     public enum fmSpecialEffect
     {
-        fmSpecialEffectFlat,
-        fmSpecialEffectRaised,
-        fmSpecialEffectSunken,
-        fmSpecialEffectEtched,
+        fmSpecialEffectFlat = 0,
+        fmSpecialEffectRaised = 1,
+        fmSpecialEffectSunken = 2,
+        fmSpecialEffectEtched = 3,
         fmSpecialEffectBump = 6
     }
 
@@ -347,7 +350,7 @@
     [Guid("9C37F9D0-FDE5-11CE-9560-00AA004B9DFA")]
     public enum fmStyle
     {
-        fmStyleDropDownCombo,
+        fmStyleDropDownCombo = 0,
         fmStyleDropDownList = 2
     }
 
@@ -369,33 +372,33 @@
     }
 
     /// <summary>
-    /// Left is pinned at 1, giving Center 2 and Right 3, so default(fmTextAlign) is 0 and matches
+    /// Left is pinned at 1, Center at 2 and Right at 3, so default(fmTextAlign) is 0 and matches
     /// no named member.
     /// </summary>
     [Guid("66BAAC90-7C2A-11CE-B783-00AA004BA6AE")]
     public enum fmTextAlign
     {
         fmTextAlignLeft = 1,
-        fmTextAlignCenter,
-        fmTextAlignRight
+        fmTextAlignCenter = 2,
+        fmTextAlignRight = 3
     }
 
     [Guid("0EE49F40-E956-11CE-8141-00AA00611080")]
     public enum fmTransitionEffect
     {
-        fmTransitionEffectNone,
-        fmTransitionEffectCoverUp,
-        fmTransitionEffectCoverRightUp,
-        fmTransitionEffectCoverRight,
-        fmTransitionEffectCoverRightDown,
-        fmTransitionEffectCoverDown,
-        fmTransitionEffectCoverLeftDown,
-        fmTransitionEffectCoverLeft,
-        fmTransitionEffectCoverLeftUp,
-        fmTransitionEffectPushUp,
-        fmTransitionEffectPushRight,
-        fmTransitionEffectPushDown,
-        fmTransitionEffectPushLeft
+        fmTransitionEffectNone = 0,
+        fmTransitionEffectCoverUp = 1,
+        fmTransitionEffectCoverRightUp = 2,
+        fmTransitionEffectCoverRight = 3,
+        fmTransitionEffectCoverRightDown = 4,
+        fmTransitionEffectCoverDown = 5,
+        fmTransitionEffectCoverLeftDown = 6,
+        fmTransitionEffectCoverLeft = 7,
+        fmTransitionEffectCoverLeftUp = 8,
+        fmTransitionEffectPushUp = 9,
+        fmTransitionEffectPushRight = 10,
+        fmTransitionEffectPushDown = 11,
+        fmTransitionEffectPushLeft = 12
     }
 
     [Guid("D625CA10-CC59-11CE-B653-00AA004CD6D8")]
